When a check in the moderation tests fails, the test stops before its own clean-up at the bottom. Its players stay joined, a ban can stay in the ledger, and a five-minute server shutdown can keep counting down in the world that all the tests share. Later tests then run against that leftover state and may fail for reasons unrelated to what they check, which hides the real fault.

Each moderation test should take its players, its bans and any shutdown countdown out of the world whether it passes or fails. Every existing check must stay as strict as it is now.

The moderation tests all drive the same World.Host, so whatever one test leaves there is what the next one starts with. At present the tidy-up is ordinary code at the end of the method: a leave command for ModBob, ModFay or ModGus, and two of them for ModCarl and ModDan. An xUnit assertion throws when it fails, so every statement after it is skipped, and that includes these leave commands. The clean-up only works when it follows a test that has already succeeded.

The movement test shows this plainly. Suppose Assert.NotEqual(before, ...) fails because ModFay has not moved after one second. The exception leaves the method on that line and "leave ModFay" never runs. The failure report is correct, but ModFay is still standing in the world when the next test begins. With the clean-up placed outside the test body, the same failure is reported and ModFay is then sent away.

The shutdown test has the most awkward leftover. It issues "thing shutdown 5" inside an assertion on the announcement text. If that text is ever reworded, the command has still run, the assertion throws, and the cancel on the next line is never reached. A five-minute countdown then goes on in the shared world, and the simulated time that other tests spend waiting probably counts towards it. An unrelated test could be the one that meets the shutdown.

The ban test can leave a ledger entry behind as well as players. It bans ModCarl early on, under an id held in a local constant, and a second id is used for the temporary ban. If the test stops while either entry stands, a later join with that id is refused. That matters less for ids that only this test uses, but the entry lives in a ledger shared with everything else, so it belongs with the state to be taken back.

I could wrap every test in try and finally. That re-indents nearly all of the longer tests for the sake of one or two leave commands each, and the next test someone writes can easily forget it. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards, also when the test has thrown. Implementing IDisposable on the class therefore gives one place that covers all of them, and the trailing leave commands can go, because their work moves there.

Dispose runs after every test, so it has to cope with players who are not in the world. I am not sure how the host answers a leave for somebody who is absent, and a test that kicks its player ends in exactly that position. So Dispose first looks for the name in the output of "thing ui-read players 0" and only sends the leave when some line contains it. After the say test, for example, ModGus is listed and leaves, while the other five names are skipped. This reads the first page only, which should be enough for the handful of players these tests join, though a much fuller world would need more.

Bans get the same treatment: Dispose asks ThingServer.Ledger.Bans whether it holds the id and runs "thing unban" only if it does. When the ban test passes, the temporary entry has already been asserted gone, so nothing is sent for it. If the test stops right after "Done: ban ModCarl", the entry is found and lifted. Both ids move to class constants so that Dispose and the test cannot drift apart, and the local names id and temp stay, so the body of the test reads as before. A short wait comes first, because a test may stop while the world is unloaded, and the ledger probably needs a moment to come back before it can be asked.

The countdown is different, because only one test starts it. Sending a cancel after every test would be noise, so a finally in that test is the better fit. On a passing run the extra cancel finds no countdown, which is the very case the test already expects to answer "Failed: no shutdown is running", so it is harmless. I also move the comment about the second cancel down beside the assertion it describes, since it now sits above the first one.

A mute or a freeze that is still in force when a test fails is not undone explicitly. The player it applies to is sent away, and the effect should not touch anybody else, so I leave that alone rather than issue unmute and unfreeze commands that would mostly have nothing to do.

No new test case is needed, because the behaviour under test does not change. All assertions keep their texts and their order, including both cancel checks. To confirm the clean-up, it is enough to break one expected text temporarily, such as the shutdown announcement, and see that only that test fails and the others start from a clean world. One duty remains for whoever adds a test here: a new player name has to go into the list that Dispose walks.

@@ -14,8 +14,43 @@
 
 namespace ZalraRia.Thing.Tests;
 
-public class ModerationTests
+public class ModerationTests : IDisposable
 {
+    /// <summary>
+    /// The ids the ban test bans, one for good and one for a time. Dispose lifts what is left.
+    /// </summary>
+    private const string CarlId = "76561190000001003", DanId = "76561190000001004";
+
+    /// <summary>
+    /// Every player these tests join. A test that joins a new one adds the name here, so that
+    /// Dispose can send the player away.
+    /// </summary>
+    private static readonly string[] JoinedNames = { "ModBob", "ModEve", "ModCarl", "ModDan", "ModFay", "ModGus" };
+
+    /// <summary>
+    /// Whether the first page of the players list shows the player.
+    /// </summary>
+    private static bool IsListed(string name) =>
+        Array.Exists(string.Join("\n", World.Host.Run("thing ui-read players 0")).Split('\n'), line => line.Contains(name));
+
+    /// <summary>
+    /// Runs after each test, also after a failed one, and takes its players and bans out of the
+    /// shared world. Players who were kicked or never joined are not listed and are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test can stop while the world is unloaded. The wait lets it load again first.
+        World.Host.Run("wait 0.1");
+        foreach (string name in JoinedNames)
+        {
+            if (IsListed(name)) World.Host.Run($"leave {name}");
+        }
+        foreach (string id in new[] { CarlId, DanId })
+        {
+            if (ThingServer.Ledger.Bans.ContainsKey(id)) World.Host.Run($"thing unban {id}");
+        }
+    }
+
     /// <summary>
     /// The acting admin on entries written straight into the ledger.
     /// </summary>
@@ -49,7 +84,6 @@
         Assert.Contains("[ModBob] [Center] You are muted. Your message was not sent.", muted);
         Assert.Contains($"Done: unmute ModBob ({id})", World.Host.Run("thing unmute ModBob"));
         Assert.Contains("ModBob: hello", World.Host.Run("chat ModBob hello"));
-        World.Host.Run("leave ModBob");
     }
 
     [Fact]
@@ -73,7 +107,7 @@
     [Fact]
     public void BanRefusesTheNextJoinUntilUnbannedAndTempBansAndMutesLiftWhenTheyEnd()
     {
-        const string id = "76561190000001003", temp = "76561190000001004";
+        const string id = CarlId, temp = DanId;
         World.Host.Run($"join ModCarl {id}");
         Assert.Contains($"Done: ban ModCarl ({id})", World.Host.Run("thing ban ModCarl cheating"));
         World.Host.Run("wait 2");
@@ -104,8 +138,6 @@
         Assert.Contains("[ModCarl] [Center] You can chat again.", World.Host.Run("wait 1.5"));
         Assert.False(ThingServer.Ledger.Bans.ContainsKey(temp));
         Assert.DoesNotContain("ModDan was refused by the server.", World.Host.Run($"join ModDan {temp}"));
-        World.Host.Run("leave ModCarl");
-        World.Host.Run("leave ModDan");
     }
 
     [Fact]
@@ -124,7 +156,6 @@
         World.Host.Run("walk ModFay 1 0");
         World.Host.Run("wait 1");
         Assert.NotEqual(before, World.Host.Run("where ModFay")[0]);
-        World.Host.Run("leave ModFay");
     }
 
     [Fact]
@@ -137,16 +168,23 @@
         Assert.Contains("[Center] ModHello", said);
         Assert.Contains("[ModGus] [Center] ModHello", said);
         Assert.Contains("[ModGus] [TopLeft] ModHi", World.Host.Run("thing saytop ModHi"));
-        World.Host.Run("leave ModGus");
     }
 
     [Fact]
     public void CancelShutdownStopsARunningCountdownOnly()
     {
-        Assert.Contains("[Center] The server shuts down in 5 minutes.", World.Host.Run("thing shutdown 5"));
-        // A second cancel, with no countdown left, fails.
-        Assert.Contains("[Center] The server shutdown was canceled.", World.Host.Run("thing cancelshutdown"));
-        Assert.Contains("Failed: no shutdown is running", World.Host.Run("thing cancelshutdown"));
+        try
+        {
+            Assert.Contains("[Center] The server shuts down in 5 minutes.", World.Host.Run("thing shutdown 5"));
+            Assert.Contains("[Center] The server shutdown was canceled.", World.Host.Run("thing cancelshutdown"));
+            // A second cancel, with no countdown left, fails.
+            Assert.Contains("Failed: no shutdown is running", World.Host.Run("thing cancelshutdown"));
+        }
+        finally
+        {
+            // A failed check above must not leave the countdown running for the other tests.
+            World.Host.Run("thing cancelshutdown");
+        }
     }
 
     [Fact]
